Position in ApolloTwoPointBodyMath mixes one-time setup of the transfer's two end states with the per-date calculation, so the piecewise rule (straight line, curve, straight line) sits below a nested block that only matters on the first call. Make the method read as that rule alone. Returned positions, and when the end states are looked up, must stay exactly as they are.

Position does two unrelated things today. It first checks the ready flag and, when that is false, sets it and fills p0, v0 from the from body at startJD and p1, v1 from the to body at finishJD, each only if that body is not null. Only after that does it reach what its name promises, choosing a position for jd. The setup is three levels deep and runs its body once per object, yet it is the first thing anyone meets when checking the behaviour around startJD.

I want the setup in a private method of its own, ResolveEnds, with Position calling it as its first statement. The guard goes inside as an early return, so the once-only rule sits beside the work it protects and the two null checks lose a level of nesting. Filling the ends in a constructor would drop the flag altogether, but it would also move the body lookups from the first position request to construction. The other bodies may not be ready to answer at that point, so I keep the lookup lazy. I also leave the straight-line expression where it is: p0 + v0 * (jd - startJD) is clear as it stands, and a helper for it would hide more than it saves.

Two details of the present order matter. The flag is set before either lookup, so if a lookup throws, later calls do not try again; setting it afterwards would quietly change that, so ready = true stays ahead of both calls. The start is also resolved before the finish, and I keep that sequence. When from or to is null, the matching pair keeps whatever it already holds. This is a normal case, since some callers hand over a fixed position and velocity for one end instead of a body.

Take startJD = 100, with the start resolving to p0 = (60, 0, 0) and v0 = (2, 0, 0). A first request for jd = 99 now enters the block, sets the flag, fills the ends and returns p0 + v0 * -1, which is (58, 0, 0). With ResolveEnds the flag is false, the same calls run in the same order, and the answer is again (58, 0, 0). A second request at jd = 100 skips the block today; afterwards it returns early from ResolveEnds, and both ways it gives p0 itself, (60, 0, 0).

A test should pin the laziness as well as the numbers: constructing the object queries neither body, the first position request resolves both, and further requests resolve nothing more. Orbit.cs passes one of these transfers as the starting body of another, so a chained pair is worth including. Each object has its own flag, so the inner one resolves when the outer one first asks it for a state, just as it does now. Nothing public changes, so no caller needs touching.

@@ -55,18 +55,7 @@
 
 		protected override Vector3D Position(double jd)
 		{
-			if (!ready)
-			{
-				ready = true;
-				if (from != null)
-				{
-					TwoPointSplineBodyMath.SetFinishXS(parent, from, startJD, out p0, out v0);
-				}
-				if (to != null)
-				{
-					TwoPointSplineBodyMath.SetStartXS(parent, to, finishJD, out p1, out v1);
-				}
-			}
+			ResolveEnds();
 			if (jd <= startJD)
 			{
 				return p0 + v0 * (jd - startJD);
@@ -78,6 +67,26 @@
 			return Hermite(p0, v0 * startScale, p1, v1 * finishScale, startJD, finishJD, jd);
 		}
 
+		/// <summary>
+		/// Fills in the end states that are given as bodies, once, when a position is first asked for.
+		/// </summary>
+		void ResolveEnds()
+		{
+			if (ready)
+			{
+				return;
+			}
+			ready = true;
+			if (from != null)
+			{
+				TwoPointSplineBodyMath.SetFinishXS(parent, from, startJD, out p0, out v0);
+			}
+			if (to != null)
+			{
+				TwoPointSplineBodyMath.SetStartXS(parent, to, finishJD, out p1, out v1);
+			}
+		}
+
 		public override double OrbitPeriod(double jd)
 		{
 			return Math.Abs(finishJD - startJD);
